Dragging a marker near the edge of a picture feels broken. As soon as the pointer leaves the allowed area the marker freezes, so it lags behind and often cannot be brought right up to the border. If a drag wanders from one picture towards the other, the marker suddenly jumps to a different spot.

A held marker should keep following the pointer relative to the picture where the press began, and should slide along that picture's border when the pointer is outside it. Positions outside the picture that the integration hand passes in should end up on the border too, instead of being ignored.

The trouble sits in how a drag position becomes a marker position. SetActiveMarkerToMousePosition converts every position through getMousePositionWithAbsoluteYAxisInWorldCoordinates and then moves the marker only if the result lies strictly between leftBorder, rightBorder, bottomBorder and topBorder. If any one of the four comparisons fails, neither the original nor the twin moves. The comment above that condition says so openly: the marker stays at the last valid spot.

That rule is harsher than it sounds, because it throws away both axes when only one is out of range. A player who drags a little past the right edge and then moves up and down sees no vertical movement at all. Drag positions also arrive in steps, so with a quick movement the last valid spot can be well short of the border. A difference near the edge of the picture is then awkward to mark, although the pointer has clearly gone far enough.

The second weakness is the conversion itself. It decides afresh for each point which image the point belongs to: outside integration, anything above 0 passes through, and anything else is shifted up. For a press that is the right question. For a drag it is not, because the player has already chosen an image by pressing on it. When the pointer crosses the dividing height, the same small physical movement suddenly means a different place on the upper image.

Some round numbers show this. Suppose the layout gives borders of -3 and 3 horizontally and 1 and 5 vertically, with a shift of 4 between the images. A press on the upper image at (0, 2) puts the marker at (0, 2). If the pointer then goes down to (1, -0.5), the present lines shift it to (1, 3.5), which passes all four comparisons, so the marker jumps upwards while the hand moves down. With the image remembered, the point stays (1, -0.5) and is limited to (1, 1), with the twin at (1, -3).

The opposite direction suffers as well. A press at (0, -1) on the lower image becomes (0, 3). Moving up to (0.5, 0.4) leaves the height unshifted today, because 0.4 is above 0, and then fails the bottom comparison against 1, so the marker freezes. Under the new rule the point becomes (0.5, 4.4), which is inside the borders, and the twin lands at (0.5, 0.4), exactly under the pointer.

So two things are needed: a memory of where the press began, and a limit in place of a rejection. Either alone falls short. Limiting without the memory still lets the marker jump when the pointer crosses over. The memory without limiting still freezes the marker at every edge, and would even freeze it for the whole time the pointer spends on the other image.

I record the image in OnMouseDown, as isDragOnLowerImage, because that is the last point where the raw world position is available. By the time ActMouseDown runs, the position is already folded onto the upper image, so asking there would nearly always answer that the press was on the upper one. The flag is overwritten on every accepted press, so it needs no reset on release. OnMouseDrag only uses it while a marker is held.

To keep press and drag in agreement, I split the conversion into its two halves: IsOnLowerImage answers which image a raw point is on, and ShiftToUpperImage applies the shift for a given answer. The existing conversion becomes the combination of the two, with the same thresholds: heights at or below 0 are shifted outside integration, and heights at or below the bottom border are shifted in integration. The shift itself moves into GetDistanceBetweenImages, which the twin placement outside integration can share, since it subtracts the very same quantity.

SetActiveMarkerToMousePosition must then stop converting. If it kept doing so, a drag from the upper image that goes below 0 would be folded again after I had deliberately left it alone, and the jump would be back. It therefore takes a position already expressed on the upper image, and its callers do the conversion. ActMouseDown still runs it on the position it receives, so a direct caller gets the conversion it gets today.

The integration hand needs care, because the header says it calls the Act methods directly and bypasses the OnMouse handlers. It never goes through OnMouseDown, so the remembered image means nothing for it. ActMouseDrag therefore keeps assigning each position to an image by its own height, and positions strictly inside the borders give what they give now. What does change for it is the out-of-range case: such a position now puts the marker on the border. That is probably harmless for a scripted movement aimed at the image, but the hand's path should be checked once on screen.

For the limit I use Mathf.Clamp on each axis separately. That gives the sliding directly: with the borders above, a pointer at (3.4, 2.5) leaves the marker where it was today, and will place it at (3, 2.5) with the twin at (3, -1.5) outside integration. Moving on to (3.4, 3) then carries the marker up to (3, 3). I considered refusing each axis separately instead, but the marker would still stop short of the border after a fast movement.

One detail differs at the exact boundary. The present comparisons are strict, so the marker's centre can never sit on a border, whereas limiting allows exactly that. The limit applies to the centre, as the comparisons do, so the marker's graphic may still overhang the image by part of its size. Keeping the whole graphic inside would make differences close to the edge harder to mark, so I leave that rule alone.

The integration twin keeps its fixed distance of 3.140625. It would be tempting to use GetDistanceBetweenImages there too, but I would first have to check that IntegrationController returns the same value, and nothing about the edge behaviour depends on it. The early exit when no marker is held, and the interaction and time conditions in OnMouseDrag, also keep their meaning; I only fold the marker check into the same condition because the handler no longer goes through ActMouseDrag.

A test should pin down four things. A drag past one side must keep following along the other axis. A drag begun on the upper image must end at the bottom border when the pointer goes onto the lower one, and a drag begun on the lower image must end at the top border when it goes far enough up. ActMouseDrag with a point on the lower image must still move the marker to the matching upper spot. In each case the twin has to sit at its usual distance below the original, since the player compares the two.

@@ -2,7 +2,8 @@
  * Turns mouse presses and drags on the image area into marker moves for the find-differences game.
  * OnMouseDown converts the screen point to world coordinates, folds touches on the lower image up
  * onto the upper one, and asks MarkersController which marker to pick up. Drags then move that
- * marker and its twin together. Release shrinks the marker back and, once every marker is out,
+ * marker and its twin together; they stay on the image the press began on and slide along its
+ * borders. Release shrinks the marker back and, once every marker is out,
  * shows the finish button. The integration hand actor calls the Act methods directly, which
  * bypasses the OnMouse handlers and their interaction and time checks.
  */
@@ -17,6 +18,12 @@
 
 		private MarkerActor activeMarkerActor;
 
+		/// <summary>
+		/// Remembers which image the last mouse press was on, so that the whole drag is read
+		/// relative to that image even when the pointer wanders onto the other one.
+		/// </summary>
+		private bool isDragOnLowerImage;
+
 		private ImageController imageController;
 
 		/// <summary>
@@ -57,27 +64,47 @@
 			isInteractionEnabled = true;
 		}
 
-		private Vector2 getMousePositionWithAbsoluteYAxisInWorldCoordinates(Vector2 mousePositionInWorldCoordinates)
+		/// <summary>
+		/// Tells whether an unconverted world position counts as being on the lower image.
+		/// </summary>
+		private bool IsOnLowerImage(Vector2 positionInWorldCoordinates)
 		{
 			// Integration mode takes the image borders from IntegrationController instead of the
 			// screen layout.
 			if (tweakValuesHereFindDifferencesGame.isIntegration)
 			{
-				if (mousePositionInWorldCoordinates.y > IntegrationController.GetBottomBorderOfImageInWorldCoordinates())
-				{
-					return new Vector2(mousePositionInWorldCoordinates.x, mousePositionInWorldCoordinates.y);
-				}
-				return new Vector2(mousePositionInWorldCoordinates.x, mousePositionInWorldCoordinates.y + IntegrationController.GetDeltaYBetweenImages());
-			}
-			// Points above y = 0 are already on the upper image and pass through unchanged. Points
-			// below are shifted up by half the bordered screen height minus half the text area
-			// height, which lands them on the same spot of the upper image. Converting an already
-			// shifted point again therefore leaves it as it is.
-			if (mousePositionInWorldCoordinates.y > 0f)
-			{
-				return new Vector2(mousePositionInWorldCoordinates.x, mousePositionInWorldCoordinates.y);
-			}
-			return new Vector2(mousePositionInWorldCoordinates.x, mousePositionInWorldCoordinates.y + CoordinatesOfElements.GetHeightofScreenWithoutBordersInWorldCoordinates() / 2f - CoordinatesOfElements.GetHalfHeightOfTextArea(tweakValuesHereFindDifferencesGame.normalTexture));
+				return positionInWorldCoordinates.y <= IntegrationController.GetBottomBorderOfImageInWorldCoordinates();
+			}
+			return positionInWorldCoordinates.y <= 0f;
+		}
+
+		/// <summary>
+		/// Vertical distance between a spot on the upper image and the same spot on the lower one.
+		/// </summary>
+		private float GetDistanceBetweenImages()
+		{
+			if (tweakValuesHereFindDifferencesGame.isIntegration)
+			{
+				return IntegrationController.GetDeltaYBetweenImages();
+			}
+			// Half the bordered screen height minus half the text area height.
+			return CoordinatesOfElements.GetHeightofScreenWithoutBordersInWorldCoordinates() / 2f - CoordinatesOfElements.GetHalfHeightOfTextArea(tweakValuesHereFindDifferencesGame.normalTexture);
+		}
+
+		private Vector2 ShiftToUpperImage(Vector2 positionInWorldCoordinates, bool isRelativeToLowerImage)
+		{
+			if (!isRelativeToLowerImage)
+			{
+				return positionInWorldCoordinates;
+			}
+			return new Vector2(positionInWorldCoordinates.x, positionInWorldCoordinates.y + GetDistanceBetweenImages());
+		}
+
+		private Vector2 getMousePositionWithAbsoluteYAxisInWorldCoordinates(Vector2 mousePositionInWorldCoordinates)
+		{
+			// Points on the upper image pass through unchanged, so converting an already shifted
+			// point again leaves it as it is.
+			return ShiftToUpperImage(mousePositionInWorldCoordinates, IsOnLowerImage(mousePositionInWorldCoordinates));
 		}
 
 		internal void ActMouseDown(Vector2 position)
@@ -93,7 +120,7 @@
 					activeMarkerActor.twinMarker.SetActive(true);
 					activeMarkerActor.originalMarker.transform.localScale *= 2f;
 					activeMarkerActor.twinMarker.transform.localScale *= 2f;
-					SetActiveMarkerToMousePosition(position);
+					SetActiveMarkerToMousePosition(getMousePositionWithAbsoluteYAxisInWorldCoordinates(position));
 				}
 			}
 		}
@@ -112,13 +139,19 @@
 		{
 			if (isInteractionEnabled && gameLogic.isThereTimeLeftInGame)
 			{
-				ActMouseDown(getMousePositionWithAbsoluteYAxisInWorldCoordinates(Camera.main.ScreenToWorldPoint(Input.mousePosition)));
-			}
-		}
-
-		private void SetActiveMarkerToMousePosition(Vector2 position)
-		{
-			Vector2 mousePositionWithAbsoluteYAxisInWorldCoordinates = getMousePositionWithAbsoluteYAxisInWorldCoordinates(position);
+				// The image has to be noted here, because ActMouseDown only gets the shifted position.
+				Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				isDragOnLowerImage = IsOnLowerImage(mousePosition);
+				ActMouseDown(ShiftToUpperImage(mousePosition, isDragOnLowerImage));
+			}
+		}
+
+		/// <summary>
+		/// Moves the held marker and its twin. The position must already be expressed on the upper
+		/// image; it is not converted again, but it may lie outside the borders.
+		/// </summary>
+		private void SetActiveMarkerToMousePosition(Vector2 positionOnUpperImage)
+		{
 			float leftBorder;
 			float rightBorder;
 			float bottomBorder;
@@ -139,41 +172,45 @@
 				bottomBorder = IntegrationController.GetBottomBorderOfImageInWorldCoordinates();
 				topBorder = IntegrationController.GetTopBorderOfImageInWorldCoordinates();
 			}
-			// A position outside the borders leaves the marker where it was, so dragging past an
-			// edge keeps it at the last valid spot.
-			if (mousePositionWithAbsoluteYAxisInWorldCoordinates.x > leftBorder && mousePositionWithAbsoluteYAxisInWorldCoordinates.x < rightBorder && mousePositionWithAbsoluteYAxisInWorldCoordinates.y > bottomBorder && mousePositionWithAbsoluteYAxisInWorldCoordinates.y < topBorder)
-			{
-				activeMarkerActor.originalMarker.transform.position = new Vector3(mousePositionWithAbsoluteYAxisInWorldCoordinates.x, mousePositionWithAbsoluteYAxisInWorldCoordinates.y, 0f);
-				if (tweakValuesHereFindDifferencesGame.isIntegration)
-				{
-					// In integration mode the twin follows at a fixed vertical distance below the
-					// original.
-					activeMarkerActor.twinMarker.transform.position = new Vector3(mousePositionWithAbsoluteYAxisInWorldCoordinates.x, mousePositionWithAbsoluteYAxisInWorldCoordinates.y - 3.140625f, 0f);
-				}
-				else
-				{
-					// Outside integration, the twin is placed by subtracting the same offset the
-					// conversion added, which puts it on the matching spot of the lower image.
-					activeMarkerActor.twinMarker.transform.position = new Vector3(mousePositionWithAbsoluteYAxisInWorldCoordinates.x, mousePositionWithAbsoluteYAxisInWorldCoordinates.y - CoordinatesOfElements.GetHeightofScreenWithoutBordersInWorldCoordinates() / 2f + CoordinatesOfElements.GetHalfHeightOfTextArea(tweakValuesHereFindDifferencesGame.normalTexture), 0f);
-				}
-			}
-		}
-
+			// Each axis is limited on its own, so dragging past an edge keeps the marker on that
+			// edge while it still follows the pointer along it.
+			float markerX = Mathf.Clamp(positionOnUpperImage.x, leftBorder, rightBorder);
+			float markerY = Mathf.Clamp(positionOnUpperImage.y, bottomBorder, topBorder);
+			activeMarkerActor.originalMarker.transform.position = new Vector3(markerX, markerY, 0f);
+			if (tweakValuesHereFindDifferencesGame.isIntegration)
+			{
+				// In integration mode the twin follows at a fixed vertical distance below the
+				// original.
+				activeMarkerActor.twinMarker.transform.position = new Vector3(markerX, markerY - 3.140625f, 0f);
+			}
+			else
+			{
+				// Outside integration, the twin is placed by subtracting the same offset the
+				// conversion adds, which puts it on the matching spot of the lower image.
+				activeMarkerActor.twinMarker.transform.position = new Vector3(markerX, markerY - GetDistanceBetweenImages(), 0f);
+			}
+		}
+
+		/// <summary>
+		/// Moves the held marker to an unconverted world position. Direct callers have no mouse
+		/// press to go by, so each position is assigned to an image by its own height.
+		/// </summary>
 		internal void ActMouseDrag(Vector2 position)
 		{
 			if (activeMarkerActor)
 			{
-				SetActiveMarkerToMousePosition(position);
+				SetActiveMarkerToMousePosition(getMousePositionWithAbsoluteYAxisInWorldCoordinates(position));
 			}
 		}
 
 		private void OnMouseDrag()
 		{
-			if (isInteractionEnabled && gameLogic.isThereTimeLeftInGame)
-			{
-				// Drag positions are passed unconverted; SetActiveMarkerToMousePosition does the
-				// conversion.
-				ActMouseDrag(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+			if (isInteractionEnabled && gameLogic.isThereTimeLeftInGame && activeMarkerActor)
+			{
+				// The image of the press decides the shift, not the current pointer height, so the
+				// marker does not jump when the pointer crosses over to the other image.
+				Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				SetActiveMarkerToMousePosition(ShiftToUpperImage(mousePosition, isDragOnLowerImage));
 			}
 		}
 
